A level profile stores stars and a best score for every mode, but it can only record them for whichever mode the level is currently in, and it offers no way to ask for one mode's result. Let callers read and record stars and best score for a mode they name, without switching the level's mode. Existing calls that name no mode must keep recording for the current one. Resetting a profile should also wipe the per-mode stars: today they survive while the best scores are cleared, so a reset level still looks earned. The saved layout must not change.

The profile already holds per-mode data: starNums and bestScores both have seven slots, and a mode cast to int picks the slot. What it lacks is a per-mode way in. EarnStars and EarnScore take only a number and work out the slot from CurLevelInfo.Mode, so the mode is never something the caller states. Reading is left to whoever knows the layout; the win screen, for instance, indexes bestScores itself with a cast mode.

The indirect route has a cost beyond awkwardness. CurLevelInfo is not a plain getter: it looks the level up by key and, unless CurMode is MRMode.Count, calls SetLevelMode on the result. Recording a result for some other mode therefore means changing CurMode first, which also changes the mode of the level object, and then putting both back. The present methods go through that property repeatedly. EarnScore evaluates it three times when a new best arrives, and EarnStars evaluates it two or three times depending on which branch of the conditional is taken.

The second gap is Reset. Its loop gives every slot of bestScores a fresh LevelRankInfo, but its own summary says starNums is left unchanged, while starNum is not among the things it leaves. A level that has been reset has no best score in any mode yet still carries its old stars per mode. Once per-mode stars can be asked for directly, that mismatch becomes an answer the profile gives, so I want to settle both together.

My approach is to make the mode a parameter. EarnStars and EarnScore each gain an overload that takes an MRMode and does the real work, and the one-argument forms become a single call that passes CurLevelInfo.Mode. Two small readers, GetStars and GetBestScore, return the slot for a given mode. None of the members that take a mode touch CurLevelInfo, so naming a mode never switches the level.

An optional mode parameter on the existing methods is the obvious alternative, with MRMode.Count meaning the current mode. I prefer overloads because Count already has a meaning for CurMode, and a caller who passed it by mistake would silently record to the current mode. Overloads also keep the one-argument signatures exactly as they are. Making the readers properties would suit neither the parameter nor a saved class, where a serializer may pick up public properties; methods stay out of the saved data.

The same concern rules out a new field. The class is marked Serializable, so any instance field could end up in the stored profile. The slot count does deserve a name, since the literal 7 sits in the starNums initializer, the constructor and Reset, and a private constant gives it one without becoming instance data. The arrays keep their length and their meaning, so existing saves should load as before.

The constructor and Reset both build a blank entry whose id equals its index. I move that into ClearModeSlot, which also zeroes the star slot, and both loops call it. That way the definition of an empty mode lives in one place. In the constructor the zeroing is redundant, because the starNums initializer has already run, but it is harmless. Reset still refills the existing bestScores array in place and does not replace it.

Take stars first. Suppose the slot for some mode holds 3 and the profile is reset. Today that slot stays at 3, and if the player then earns 1 star, the comparison 3 <= 1 is false and the slot keeps 3, although starNum starts again and becomes 1. With the new code the slot is 0 after the reset, 0 <= 1 holds, and both values end at 1. Without a reset nothing moves: a stored 2 and an earned 1 still leave 2.

For scores, take a mode with a stored best of 500. Offering 500 is still ignored, because the comparison is strict, so the older time stays and the totals are not recomputed. Offering 650 stores 650 with the current UTC time and calls SetTotalLevelsScore. The rule is the same whichever overload is used; only the source of the slot differs. Naming a different mode with the same 650 updates that mode's slot alone and leaves the 500 where it is.

Failure cases need a little care. A mode whose value falls outside the seven slots, which MRMode.Count probably is, still fails with the array's own index exception. I write the per-mode slot before starNum so that such a call does not first raise the overall figure. Similarly, if the key resolves to no level, the one-argument EarnStars still throws, but now before starNum has been touched. A level above 3 still fails on starsEarned after the star values are stored, as it does now.

The one-argument calls now go through CurLevelInfo once per call. SetLevelMode is handed the same CurMode each time, so repeating it is probably pointless, though its body is worth a glance to confirm that. It is also worth checking whether anything relies on per-mode stars outliving a Reset, since that is a deliberate change in behaviour. The summary on Reset and the opening comment both describe the old state, so both have to be brought into line.

Tests should record stars and a score for a named mode while CurMode points elsewhere, then confirm that only the named slot changed and that the level's own mode did not. They should check that the one-argument forms land in the current mode's slot, that a tied score keeps its time, and that after Reset every mode reads zero stars with each bestScores id still equal to its index. A call with an out-of-range mode should throw and leave starNum alone.

@@ -1,7 +1,8 @@
 /*
  * Saved progress for one level: completion, stars, per-mode best scores and mode unlock flags. The
- * seven-slot arrays are indexed by the mode of CurLevelInfo cast to int; that property looks the
- * level up by key and calls SetLevelMode with CurMode unless CurMode is MRMode.Count. A new best
+ * seven-slot arrays are indexed by a mode cast to int: the one a caller names, or else the mode of
+ * CurLevelInfo. That property looks the level up by key and calls SetLevelMode with CurMode unless
+ * CurMode is MRMode.Count. A new best
  * score also makes the user profile recompute its score totals. Time mode unlocks off
  * isRallyFinish and challenge mode off isTimeFinish.
  */
@@ -14,7 +15,9 @@
     public bool complete = false;
     public bool needPurchase = false;
     public int starNum = 0;
-    public int[] starNums = new int[7];
+    // Length of the arrays that hold one slot per mode.
+    private const int ModeCount = 7;
+    public int[] starNums = new int[ModeCount];
     public bool[] starsEarned = new bool[3];
     public int[] starsCounter = new int[3];
     public LevelRankInfo[] bestScores;
@@ -33,12 +36,9 @@
 	public MRLevelProfile()
 	{
 		// Every slot gets its own entry whose id equals its index, so no slot is ever null.
-		bestScores = new LevelRankInfo[7];
-		for (int i = 0;i < 7;i++)
-		{
-			bestScores[i] = new LevelRankInfo();
-			bestScores[i].id = i;
-		}
+		bestScores = new LevelRankInfo[ModeCount];
+		for (int i = 0;i < ModeCount;i++)
+			ClearModeSlot(i);
 	}
 
     public LevelInfo CurLevelInfo
@@ -55,7 +55,8 @@
     }
 
     /// <summary>
-    /// Leaves key, starNums, CurMode, the three finish flags and isFirstUnlcok unchanged.
+    /// Clears the overall progress and the stars and best score of every mode.
+    /// Leaves key, CurMode, the three finish flags and isFirstUnlcok unchanged.
     /// </summary>
     public void Reset()
 	{
@@ -66,22 +67,38 @@
 			starsEarned[i] = false;
 		for (int i = 0;i < starsCounter.Length;i++)
 			this.starsCounter[i] = 0;
-		for (int i = 0;i < 7;i++)
-		{
-			this.bestScores[i] = new LevelRankInfo();
-			this.bestScores[i].id = i;
-		}
+		for (int i = 0;i < ModeCount;i++)
+			ClearModeSlot(i);
 		this.bestTime = float.MaxValue;
         this.playCount = 0;
         this.isCurrencyUnlock = false;
 	}
 
+	private void ClearModeSlot(int slot)
+	{
+		starNums[slot] = 0;
+		bestScores[slot] = new LevelRankInfo();
+		bestScores[slot].id = slot;
+	}
+
+	/// <summary>
+	/// Records stars for the current mode of the level.
+	/// </summary>
 	public void EarnStars(int level)
 	{
-		// Keeps the highest star level both overall and for the current mode; for example, a
-		// stored 2 and an earned 1 stay at 2.
+		EarnStars(level, CurLevelInfo.Mode);
+	}
+
+	/// <summary>
+	/// Records stars for the given mode without switching the mode of the level.
+	/// </summary>
+	public void EarnStars(int level, MRMode mode)
+	{
+		// Keeps the highest star level both for the given mode and overall; for example, a
+		// stored 2 and an earned 1 stay at 2. The mode slot goes first, so a mode without a
+		// slot throws before anything is stored.
+		starNums[(int)mode] = starNums[(int)mode] <= level ? level : starNums[(int)mode];
 		starNum = starNum<= level?level:starNum;
-        starNums[(int)this.CurLevelInfo.Mode] = starNums[(int)this.CurLevelInfo.Mode] <= level ? level : starNums[(int)this.CurLevelInfo.Mode];
 		
 		// Level 0 records nothing; levels 1 to 3 map to slots 0 to 2 of the earned and counter
 		// arrays, and the counter counts every such earning, not only new bests.
@@ -94,14 +111,35 @@
 	
 	
 	
+	public int GetStars(MRMode mode)
+	{
+		return starNums[(int)mode];
+	}
+
+	public int GetBestScore(MRMode mode)
+	{
+		return bestScores[(int)mode].score;
+	}
+
+	/// <summary>
+	/// Records a score for the current mode of the level.
+	/// </summary>
 	public void EarnScore(int score)
+	{
+		EarnScore(score, CurLevelInfo.Mode);
+	}
+
+	/// <summary>
+	/// Records a score for the given mode without switching the mode of the level.
+	/// </summary>
+	public void EarnScore(int score, MRMode mode)
 	{
 		// Only a strictly higher score replaces the best, so a tie keeps the older timestamp and
 		// skips the total refresh.
-		if(bestScores[(int)CurLevelInfo.Mode].score < score)
+		if(bestScores[(int)mode].score < score)
 		{
-			bestScores[(int)CurLevelInfo.Mode].score = score;
-            bestScores[(int)CurLevelInfo.Mode].time = CALVINEX.MRGameUtility.GetUTCTime();
+			bestScores[(int)mode].score = score;
+            bestScores[(int)mode].time = CALVINEX.MRGameUtility.GetUTCTime();
 			Singleton<MRData>.Instance.UserProfile.SetTotalLevelsScore();
         }
 
